Popups can be dismissed by tapping outside them, but nothing lets the hardware back key or Escape do the same. A stage that wants back-key support has to read the live popup list itself and copy the "top popup, mode false" rule, which can drift from the outside-touch rule. The popup manager should offer one back-key call that closes the top popup under exactly the outside-touch rule. It should tell the caller whether a popup owned the key, so the stage doesn't also act on it. It also needs a switch that stops the back key closing popups.

Today the only user-driven dismissal in the popup manager is `TouchOutOfBounds`. It ignores non-pointer events, takes the last list entry as the top popup, and calls `disposeOutTouch` on it only when the entry is not null, its `mode` is false, and the press falls outside its rect. There is no matching entry point for a back key. A caller that wants one must either fake a `PointerEventData`, which would fail the rect test in odd ways, or walk `getPanelList()` and restate the `mode == false` check. That puts the dismissal rule in two places, and they can disagree.

The first step is to give that rule one home. I am adding a private helper next to `IsTopPopLayout`. It asks `GetTopPopLayout()` for the top entry and returns it only when it is non-null and its `mode` is false; otherwise it returns null. `TouchOutOfBounds` then uses the helper instead of indexing with `ElementAt(popPanelList.Count - 1)` and checking `mode` inline. Its behaviour does not change. With an empty list, `GetTopPopLayout` returns null, so the helper returns null and nothing happens. That is the same result the old `popPanelList.Count > 0` guard gave. A null top entry or a top entry with `mode` true also yields null, which is the same as the old inline condition. The rect checks on `prefab_GameObject` and `layout_GameObject` stay exactly as they are.

The new public back-key method does the dismissal. It calls `disposeOutTouch` rather than `dispose`, because `disposeOutTouch` is the existing "the user waved this popup away" path. A popup that reacts specially to an outside close should react the same way to a back press. I prefer this to a new virtual hook on the layout class, which would widen the change into other files for no gain.

The method's return value is about who owns the key, not whether something closed. If no popup is open, it returns false, so the stage can run its own back handling, such as leaving the stage. If any popup is open, it returns true even when the top one has `mode` true and stays open. A modal dialog on top should swallow the back key rather than let the stage underneath react behind it. The alternative, returning true only when something was closed, would let a back press pass through a modal confirm box and close the screen below it.

The switch is a public bool placed beside `isOpenBlur`, defaulting to true, since that field is already the manager's pattern for master toggles. When it is false, the method still reports true while a popup is open, so the stage is still blocked, but it closes nothing. That fits cases like a guided step where popups must not vanish on back. The default is true, nothing calls the new method yet, and `TouchOutOfBounds` ignores the switch, so existing behaviour is untouched until a stage opts in.

Some edge cases. A list whose last entry is null makes `GetTopPopLayout` return null, so the method reports false. That matches how `TouchOutOfBounds` treats such an entry: it does nothing. Only the top popup is ever considered, even if lower popups have `mode` false, which mirrors the outside-touch rule. One back press closes at most one popup. If `disposeOutTouch` removes the layout through `RemovePopPanel`, as it probably does, the next popup becomes top and `PopToTopCallBack` fires there as usual.

Here are some examples. Take a stack of two popups whose top has `mode` false. Today there is no back-key path at all. With the change, the top gets `disposeOutTouch` and the call returns true. If the top has `mode` true, nothing is closed and the call returns true. With an empty stack, it returns false. With the switch off and the same two-popup stack, nothing is closed and it returns true.

Tests should pin down these three return cases: an empty list, a closable top and a modal top. They should also check that the switch off closes nothing while still returning true. A regression check that `TouchOutOfBounds` still closes a `mode` false top on an outside press, and ignores a `mode` true top, guards the refactor.

@@ -54,6 +54,11 @@
         /// </summary>
         public bool isOpenBlur = true;
         /// <summary>
+        /// When true, HandleBackKey closes a closable top popup the same way an outside touch does;
+        /// set false to keep popups open on the back key while still blocking it from the stage.
+        /// </summary>
+        public bool isBackKeyClose = true;
+        /// <summary>
         /// 背景资源
         /// </summary>
         public BlurBackground blur=null; //由BlurUtility加载的资源，隐藏模糊背景时，可用该资源，减少性能开销。
@@ -215,6 +220,20 @@
             return popLayout == lastLayout;
         }
 
+        /// <summary>
+        /// Returns the top popup when the user may close it (its mode is false), otherwise null;
+        /// shared by outside touches and the back key so both follow the same rule.
+        /// </summary>
+        private PopLayout GetUserClosableTopLayout()
+        {
+            PopLayout lastLayout = this.GetTopPopLayout();
+            if (lastLayout != null && lastLayout.mode == false)
+            {
+                return lastLayout;
+            }
+            return null;
+        }
+
         public int GetPoplayoutCount()
         {
             return popPanelList.Count;
@@ -480,11 +499,11 @@
             }
             // Events that are not pointer events are ignored.
             PointerEventData ped = eventData as PointerEventData;
-            if (ped != null && popPanelList.Count > 0)
+            if (ped != null)
             {
                 // Only the top popup is tested, and only when its mode is false.
-                PopLayout tryPopLayout = popPanelList.ElementAt(popPanelList.Count - 1);
-                if (tryPopLayout != null && tryPopLayout.mode == false)//在弹窗面板关闭的设置下，执行框外关闭方法
+                PopLayout tryPopLayout = GetUserClosableTopLayout();
+                if (tryPopLayout != null)//在弹窗面板关闭的设置下，执行框外关闭方法
                 {
                     // The prefab object's rect is used as the popup bounds when it exists,
                     // otherwise the layout object's rect; the screen point is tested with
@@ -505,6 +524,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回键关闭
+        /// Closes the top popup on a back-key press under the same rule as an outside touch: only
+        /// the top popup, and only when its mode is false. Returns true whenever a popup is open,
+        /// so the caller skips its own back handling even if a modal top stays open or
+        /// isBackKeyClose is off; returns false only when no popup is open.
+        /// </summary>
+        public bool HandleBackKey()
+        {
+            PopLayout topLayout = GetTopPopLayout();
+            if (topLayout == null)
+            {
+                return false;
+            }
+            if (isBackKeyClose)
+            {
+                PopLayout tryPopLayout = GetUserClosableTopLayout();
+                if (tryPopLayout != null)
+                {
+                    tryPopLayout.disposeOutTouch();
+                }
+            }
+            return true;
         }
 
         /// <summary>
